A document locator holds its upload status in separate pieces: an availability flag, an error message, a stack trace and a first-upload date. Every consumer has to combine them itself. Converting a failed locator to mutation input also copies the old error, so a successful retry still reports a failure unless the caller remembers to clear it.

We want a locator to say directly whether its document is not uploaded, failed, uploaded or available. We also want the input to record a finished or failed upload consistently, keeping the original first-upload date and rejecting unusable values. Existing conversion and serialized output must stay unchanged.

The locator keeps what it knows about an upload in four places. IsAvailable is a plain bool, UploadErrorMessage and StackTrace are strings, and FirstUploadedDtm is a non-nullable DateTime that reads as DateTime.MinValue when unset. Nothing combines them, so any code asking whether an upload worked has to pick its own rule. Two readers can easily disagree, for example about a document that is available but still carries an old error message.

The write side has a sharper problem. The input constructor copies UploadErrorMessage and StackTrace straight from the locator. That is right for a faithful conversion, but it is a trap for a retry. Take a locator whose message is "timeout" and whose date is unset. A caller converts it, uploads the content again and sets the new storage location. The input now describes a successful upload and still says "timeout", because nothing connects the two facts.

The date has a similar catch. Its name says first upload, so a second upload should not move it, yet the input exposes only a bare setter. A caller recording a re-upload has to know that DateTime.MinValue means unset and test for it before assigning. That rule belongs next to the property, not in each place that uploads something.

I considered making the constructor drop the failure details, but that changes what ToGraphQLInputs returns today. A caller who converts a failed locator only to change its document type would silently erase the error. Conversion should stay a copy, and the clearing should happen when someone states that an upload has finished. So I put the outcome methods on _DocumentLocatorInputs and leave the constructor's assignments alone.

For reading, I want one derived property on _DocumentLocator returning a small enum: NotUploaded, Failed, Uploaded or Available. A pair of bools would bring back the combinations I am trying to remove. The order of the checks matters. Availability comes first, because a document that can be fetched is usable whatever an earlier attempt left behind. Failure details come next, and the date only decides between the last two.

With values: IsAvailable true and UploadErrorMessage "timeout" gives Available. The same message with IsAvailable false gives Failed, even if FirstUploadedDtm is 1 May 2024, because the latest thing known is an error. No details, not available and that same date gives Uploaded. A freshly constructed locator gives NotUploaded. Either failure detail is enough on its own, since a record could hold a stack trace with a blank message.

The property must not reach the wire. The file already uses Newtonsoft.Json attributes, and a public getter is serialized by default, so I mark it JsonIgnore. The query strings need no change either, as every field the property reads is already selected. A hand-written query that omits those fields would read as NotUploaded, which is worth saying in the comment.

RecordUpload takes the storage location, hash, hash algorithm, size and upload date together, because those are the facts a finished upload produces. For the "timeout" example, recording "store/42" with hash "ab12", size 2048 and 1 May 2024 leaves both failure strings null and the date at 1 May. If that locator is converted later and another upload is recorded on 10 June, the location and hash move on while the date stays at 1 May.

The method checks its arguments before assigning anything, so a rejected call leaves the input as it was. A blank location or hash is refused, and so is a negative size. Zero is allowed, since an empty file is still a file. DateTime.MinValue is refused as an upload date because it would read back as never uploaded. DateTime equality compares ticks and ignores the kind, so a UTC minimum is caught as well.

Failure recording gets two forms, one taking a message and a stack trace and one taking an exception. The first refuses a blank message, because a failure with nothing to show is the ambiguity I want to avoid. The second has to cope with an exception whose message is empty, so it falls back to the exception's type name. An exception that was never thrown has a null StackTrace, and that null is passed through unchanged. A wrapping exception is recorded with its own message, so a caller who prefers the inner one passes that instead.

A failed attempt should change nothing except the two failure strings. An earlier upload may still sit at the old location, and clearing the location or hash would lose track of it. In the same way, a finished upload leaves IsScrubbed and ContentType alone. They probably describe the content, so they may need resetting when different bytes are uploaded, but RecordUpload is not told that, and guessing would be worse. The comment tells the caller to set them.

Clearing uses null. The note on the parameterless constructor already presents setting optional fields to null as a normal use of the type, so null fits its intent. What I still have to check is whether the client's serializer settings write nulls out. If they skip them, the server probably keeps the old message, and that would need handling where the mutation is sent. IsAvailable stays off the input, so recording an upload never claims availability.

Compatibility is simple, since everything is additive. _DocItem and _Dispatch each hold a _DocumentLocator property, and both keep compiling and reading the same data. The outcome methods return the instance, so a call can follow ToGraphQLInputs directly and existing object initializers still work. I also adjust the comments on the affected properties, so that somebody looking at the date or the error message finds the rule there.

Tests should pin the precedence, above all an available document with an old error and a failed one with a date. They should check that RecordUpload clears both strings, fills an unset date and keeps a set one, and that each refused argument leaves every property untouched. For failures, I want a case with an empty exception message and one confirming that the location, hash and date survive. Two more guard existing behaviour: plain conversion still copies the error, and serializing a locator produces no upload state member.

@@ -13,6 +13,29 @@
 namespace CALDATO.Protocols.GraphQL.Client.Types.DocumentStore
 {
 	/// <summary>
+	/// How far the upload of a document has come, as read from its _DocumentLocator.
+	/// </summary>
+	public enum DocumentLocatorUploadState
+	{
+		/// <summary>
+		/// Not available, no failure details and no upload date; an empty locator reads as this.
+		/// </summary>
+		NotUploaded,
+		/// <summary>
+		/// Not available, and failure details are present.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// Not available yet, but an upload date is present and no failure details are.
+		/// </summary>
+		Uploaded,
+		/// <summary>
+		/// Available, whatever an earlier attempt left behind.
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
 	/// Entity record for where a stored document sits and its upload state; Id comes from the
 	/// entity base.
 	/// </summary>
@@ -55,7 +78,8 @@
 		/// </summary>
 		public long Size { get; set; }
 		/// <summary>
-		/// Not nullable; unset reads as DateTime.MinValue.
+		/// Not nullable; unset reads as DateTime.MinValue, which UploadState takes as never
+		/// uploaded.
 		/// </summary>
 		public DateTime FirstUploadedDtm { get; set; }
 		/// <summary>
@@ -71,15 +95,16 @@
 		/// </summary>
 		public bool IsScrubbed { get; set; }
 		/// <summary>
-		/// The only locator field left out of the input.
+		/// The only locator field left out of the input. When true, UploadState is Available
+		/// regardless of the other fields.
 		/// </summary>
 		public bool IsAvailable { get; set; }
 		/// <summary>
-		/// Copied to the input.
+		/// Copied to the input. Counts as a failure detail for UploadState unless blank.
 		/// </summary>
 		public string UploadErrorMessage { get; set; }
 		/// <summary>
-		/// Copied to the input.
+		/// Copied to the input. Counts as a failure detail for UploadState unless blank.
 		/// </summary>
 		public string StackTrace { get; set; }
 		/// <summary>
@@ -88,7 +113,8 @@
 		public List<_DocNote> Notes { get; set; }
 
 		/// <summary>
-		/// Builds the input; IsAvailable is not carried across.
+		/// Builds the input; IsAvailable is not carried across. Details of a failed upload are, so
+		/// call RecordUpload on the result once a retry has succeeded.
 		/// </summary>
 		public _DocumentLocatorInputs ToGraphQLInputs()
 		{
@@ -100,12 +126,42 @@
 		/// The original name as a "?name=" request parameter, or an empty string when there is no name
 		/// </summary>
 		public string OptionalNameReqParam => string.IsNullOrWhiteSpace(OriginalName) ? "" : "?name=" + Uri.EscapeDataString(OriginalName);
+
+		/// <summary>
+		/// How far the upload has come, read from IsAvailable, the failure details and
+		/// FirstUploadedDtm, in that order. Never serialized; a locator queried without those fields
+		/// reads as NotUploaded.
+		/// </summary>
+		[JsonIgnore]
+		public DocumentLocatorUploadState UploadState
+		{
+			get
+			{
+				// An available document wins over details left by an earlier attempt.
+				if (IsAvailable)
+				{
+					return DocumentLocatorUploadState.Available;
+				}
+
+				// Either detail is enough on its own.
+				if (!string.IsNullOrWhiteSpace(UploadErrorMessage) || !string.IsNullOrWhiteSpace(StackTrace))
+				{
+					return DocumentLocatorUploadState.Failed;
+				}
+
+				return FirstUploadedDtm == DateTime.MinValue
+					? DocumentLocatorUploadState.NotUploaded
+					: DocumentLocatorUploadState.Uploaded;
+			}
+		}
 	}
 
 	/// <summary>
 	/// <inheritdoc cref="CALDATO.Protocols.GraphQL.Client.Types.DocumentStore._DocumentLocator" path="summary"/>
 	/// You use this type when creating mutations that have inputs of type _DocumentLocator
 	/// <para>or <c>new _DocumentLocatorInputs(_DocumentLocator)</c>to construct an <c>_DocumentLocatorInputs</c> object</para>
+	/// <para>Use <c>RecordUpload</c> and <c>RecordUploadFailure</c> to store the outcome of an upload, so that
+	/// the storage fields, the upload date and the failure details stay consistent</para>
 	/// </summary>
 	public class _DocumentLocatorInputs
 	{
@@ -134,7 +190,8 @@
 		/// </summary>
 		public long Size { get; set; }
 		/// <summary>
-		/// Not nullable.
+		/// Not nullable. RecordUpload fills it only while it is DateTime.MinValue, so a later upload
+		/// keeps the first date.
 		/// </summary>
 		public DateTime FirstUploadedDtm { get; set; }
 		/// <summary>
@@ -150,11 +207,11 @@
 		/// </summary>
 		public bool IsScrubbed { get; set; }
 		/// <summary>
-		/// Copied as is, including null.
+		/// Copied as is, including null. Cleared by RecordUpload, set by RecordUploadFailure.
 		/// </summary>
 		public string UploadErrorMessage { get; set; }
 		/// <summary>
-		/// Copied as is, including null.
+		/// Copied as is, including null. Cleared by RecordUpload, set by RecordUploadFailure.
 		/// </summary>
 		public string StackTrace { get; set; }
 		/// <summary>
@@ -188,18 +245,101 @@
 			ContentType = documentLocator.ContentType;
 			// IsAvailable is skipped here.
 			IsScrubbed = documentLocator.IsScrubbed;
-			// Copied as is.
+			// An earlier failure is kept here; only RecordUpload clears it.
 			UploadErrorMessage = documentLocator.UploadErrorMessage;
-			// Copied as is.
+			// Kept for the same reason.
 			StackTrace = documentLocator.StackTrace;
 			// Notes become new input objects; null stays null.
 			Notes = documentLocator.Notes?.Select(x => x.ToGraphQLInputs()).ToList();
 		}
 
+		/// <summary>
+		/// Records a finished upload. Details of an earlier failure are cleared, and FirstUploadedDtm
+		/// is set only when it has no value yet. All other fields stay, including IsScrubbed and
+		/// ContentType, so set those too when the new content calls for it.
+		/// </summary>
+		/// <param name="storageUri">Where the content now sits; must not be blank</param>
+		/// <param name="hash">Hash of the content; must not be blank</param>
+		/// <param name="hashAlgorithm">The algorithm that produced the hash</param>
+		/// <param name="size">Size of the content; zero is allowed</param>
+		/// <param name="uploadedDtm">When this upload finished; must not be DateTime.MinValue</param>
+		/// <returns>This instance, so the call can follow ToGraphQLInputs</returns>
+		public _DocumentLocatorInputs RecordUpload(string storageUri, string hash, HashAlgorithm hashAlgorithm, long size, DateTime uploadedDtm)
+		{
+			// All checks come first, so a rejected call changes nothing.
+			if (string.IsNullOrWhiteSpace(storageUri))
+			{
+				throw new ArgumentException("A finished upload needs a storage URI.", nameof(storageUri));
+			}
+			if (string.IsNullOrWhiteSpace(hash))
+			{
+				throw new ArgumentException("A finished upload needs a hash.", nameof(hash));
+			}
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The size must not be negative.");
+			}
+			// MinValue would read back as never uploaded.
+			if (uploadedDtm == DateTime.MinValue)
+			{
+				throw new ArgumentException("A finished upload needs an upload date.", nameof(uploadedDtm));
+			}
+
+			StorageUri = storageUri;
+			Hash = hash;
+			HashAlgorithm = hashAlgorithm;
+			Size = size;
+			// A repeated upload keeps the first date.
+			if (FirstUploadedDtm == DateTime.MinValue)
+			{
+				FirstUploadedDtm = uploadedDtm;
+			}
+			UploadErrorMessage = null;
+			StackTrace = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Records a failed upload. Only the failure details change; the storage fields may still
+		/// describe an earlier upload and stay as they are.
+		/// </summary>
+		/// <param name="errorMessage">What went wrong; must not be blank</param>
+		/// <param name="stackTrace">The stack trace, or null when there is none</param>
+		/// <returns>This instance, so the call can follow ToGraphQLInputs</returns>
+		public _DocumentLocatorInputs RecordUploadFailure(string errorMessage, string stackTrace)
+		{
+			if (string.IsNullOrWhiteSpace(errorMessage))
+			{
+				throw new ArgumentException("A failed upload needs an error message.", nameof(errorMessage));
+			}
+
+			UploadErrorMessage = errorMessage;
+			StackTrace = stackTrace;
+			return this;
+		}
+
+		/// <summary>
+		/// Records a failed upload from the exception that ended it.
+		/// </summary>
+		/// <param name="exception">Its message and stack trace become the failure details</param>
+		/// <returns>This instance, so the call can follow ToGraphQLInputs</returns>
+		public _DocumentLocatorInputs RecordUploadFailure(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException(nameof(exception));
+			}
+
+			// An exception may have an empty message; its type name still says something.
+			string errorMessage = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message;
+			return RecordUploadFailure(errorMessage, exception.StackTrace);
+		}
+
 
 		/// <summary>
 		/// <para>Initialize an empty instance of type _DocumentLocatorInputs</para>
 		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value</para>
+		/// <para>FirstUploadedDtm starts out unset, so the first RecordUpload call fills it</para>
 		/// </summary>
 		public _DocumentLocatorInputs()
 		{
